Once a setting has been stored under a key, it can only be overwritten, never forgotten. A form that wants to return to its never-saved state, or a test that wants to clean up after itself, has to edit the registry by hand. Callers should be able to discard the stored setting for one key, with failures reported the way saving reports them and other keys left untouched.

The class stores an object as a JSON string in the FORM_CONFIG subkey, with the caller's key as the value name, and reads it back. Those are its only two operations, so an entry that has been written stays for good. The need is real for the callers I know of: view queries are kept under keys such as PeopleView and ClientActionView, and the tests save under those same names, so a run leaves its entries behind in the current user's registry.

Saving something neutral is not a substitute. Save("PeopleView", null) still writes a value, the JSON text null, and saving false under ClientDocs_PurgeExportPath stores the text false. In both cases the key exists afterwards, which is a different state from never having been saved. The right operation is to delete the registry value itself, so I am adding a static Remove(string key) beside the existing pair. Clearing the whole subkey would be simpler still, but it would wipe every other form's settings along with the one in question.

For failures I have two conventions to choose from: Save sends a diagnostics message and returns false, while Load sends a message and rethrows. Remove changes stored state and has no object to hand back, so the Save convention fits. It gets its own code, SS103, in the message so that a failed removal can be told apart. For the path I open the subkey for writing instead of creating it level by level, because a call meant to delete something should not leave new empty subkeys behind. The path has to match the one the other two methods build, otherwise Remove would quietly do nothing.

Absence needs a decision. If FORM_CONFIG does not exist, OpenSubKey returns null and there is nothing to do; if the subkey exists but the value does not, DeleteValue with false as its second argument stays silent. Both give true, since the result means that nothing is stored under the key any more. So with PeopleView stored, Remove("PeopleView") deletes it and returns true, and a second call also returns true. A subkey that cannot be opened for writing throws, ends in the catch and gives false. The description at the top of the file should also cover the third operation and its treatment of a missing value.

A test should save under two keys, remove one, and check that the result is true, that the other key still loads its value, and that removing the same key again is still true. It should also load the removed key and expect an exception; Load probably treats a missing value as a failure, which is worth checking. That matters to callers, because after a removal they have to be as ready for a failed load as on a first start.

@@ -3,7 +3,8 @@
  * as the value name, and reads it back as a typed object. Save and Load build the same subkey
  * path, so a value written by Save under a key is what Load reads back. Save turns any failure
  * into a diagnostics message and a false result, while Load sends a message and rethrows the
- * failure wrapped.
+ * failure wrapped. Remove deletes the value stored under a key in that same subkey. It reports
+ * failures the way Save does and counts a key with no stored value as already removed.
  */
 using System;
 using TeldaLin;
@@ -39,6 +40,36 @@
             catch (Exception ex)
             {
                 TeldaLin.DiagnosticsMediator.Instance.SetDiagnosticsMessage("Settings Saver Diagnostics - query serialize " + "[SS101]: " + ex.Message);
+                res = false;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Удаление сохранённых настроек
+        /// </summary>
+        /// <returns>true, если под ключом больше ничего не хранится</returns>
+        public static bool Remove(string key)
+        {
+            bool res = true;
+            try
+            {
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
+                // OpenSubKey returns null for an absent path instead of creating it, and then there
+                // is nothing to remove.
+                using (Microsoft.Win32.RegistryKey sk = rk.OpenSubKey(@"Software\Pi\BLAid\FORM_CONFIG", true))
+                {
+                    if (sk != null)
+                    {
+                        // With false, a missing value is not treated as an error.
+                        sk.DeleteValue(key, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TeldaLin.DiagnosticsMediator.Instance.SetDiagnosticsMessage("Settings Saver Diagnostics - remove value " + "[SS103]: " + ex.Message);
                 res = false;
             }
 
